The date helpers for event items spell out the same rules again and again. What counts as a missing date, and how a day and a time of day become one UTC moment, are written separately in the start and end lookups. The end lookup even parses its time field twice, and the span and "still current" checks are wordier than what they decide. A change to one rule can easily miss a copy. Each rule should be stated once and the helpers should read plainly, with every returned date, hasTime value, span and current/past answer staying as it is today.

The file answers four questions about an event item: when it starts (`N`), when it ends (`Q` with the `hasTime` out parameter), how many days a set of items covers, and whether an item is still current (`arg`). All four rest on two small rules. A date whose day is `DateTime.MinValue`'s day counts as missing, and a time field contributes only its hour, minute and second to some other day, with the outcome marked UTC. Neither rule has a name today.

The missing-date rule stands five times: three times in `Q`, twice in `N`, each as a null check joined to a comparison of `Value.Date` with `DateTime.MinValue.Date`. The seven-argument `DateTime` constructor that joins a day and a time stands three times, twice in `Q` and once in `N`. The copies agree at present, so nothing is wrong in the results. The risk is in the next change: somebody adjusts the rule for end times and overlooks the start, or mixes up a day and a time among those arguments.

`Q` carries a further oddity. It parses the field under `OJK.N(62080)` into `dateTime2` at the top, and then, inside the branch for a valid end date, parses the same field again into `time`. Both come from `BN.aex` on the same indexer value, so they should be equal. The second parse only makes a reader wonder what differs. I can use the first value in both branches, on the assumption that reading the item and parsing the field have no side effects, which is probably so but worth a quick look.

I want two private helpers. `HasDay` takes a nullable date and says whether it holds a real day. `CombineUtc` takes a day and a time and builds the UTC moment. With those, `Q` and `N` come down to their actual decisions: which fields are present, which day the time belongs to, and whether `hasTime` is set. Both helpers stay private, because no code outside this class has a reason to depend on them.

The tempting bigger step is a single lookup that both `Q` and `N` call with their field keys. I decide against it, because the two are less alike than they look. `N` needs a valid publish date before anything else and never reads a time without one. `Q` starts from an end date, falls back to an end time placed on the publish day, and only runs when exactly one key matches the end-date key regardless of case. A shared method would need switches for all of that and would be harder to read than two short ones.

One asymmetry inside `Q` has to survive. When the end date is valid, the time counts only if `ExtraFields.Keys` contains the time key exactly. In the fallback without a valid end date, the time is taken from the indexer with no such check. I cannot rule out that the indexer answers for something that is not in `ExtraFields`, so dropping the `Contains` test or adding one to the fallback might alter a result. I therefore keep it in the first branch only, joined with `HasDay(endTime)`.

Take an item whose end date is 5 June 2024 at midnight and whose time field holds a value at 21:30:00 on some real day. Today `Q` enters the first branch, parses the time again, sets `hasTime` and builds 5 June 2024 21:30:00 UTC. Afterwards `HasDay(endDate)` is true, `hasTime` becomes true from the key test and `HasDay(endTime)`, and `CombineUtc` gives the same moment. If the time key is absent, both forms return the end date untouched, with its own `Kind`, and `hasTime` false.

Now take an item whose end date cannot be parsed, with a time at 23:00:00 and a publish date of 7 June 2024. The present fallback yields 7 June 2024 23:00:00 UTC with `hasTime` true, and so does the new one. If the publish date is null in that case, `PublishDateTime.Value` throws today. I leave that as it is, since returning null there would be a change of behaviour and belongs to a separate decision.

For `N`, I turn the outer condition into an early exit: no usable publish day means null with `hasTime` false. Otherwise the start field is read only when its key is present, and a valid time gives the publish day with that time in UTC. In every other case the publish date comes back unchanged. A publish date of 5 June 2024 with a start field at 20:00:00 gives 5 June 2024 20:00:00 UTC both before and after. Without the field it gives the publish date itself.

The span calculation turns the latest and earliest day into ticks, wraps each in a `TimeSpan` and subtracts. Subtracting one `DateTime` from another already does exactly that, on ticks and without regard to `Kind`, so `total.Max() - total.Min()` is enough. For start days of 1, 3 and 6 June the outcome is 5.0 either way. The query stays deferred and is still enumerated twice, so the comment above the return remains true, and I do not mix a caching question into this work.

`arg` has two separate day comparisons, one for an end without a time and one for the publish date when there is no end. They apply the same test to different dates. I fold them by choosing the day first, `end ?? cmsitem.PublishDateTime`, and comparing it once. An end with a time still has its full moment compared with `DateTime.Now`. There `hasTime` alone is a sufficient guard, because both paths in `Q` that set it also return a value. When neither date exists, the null test gives false, as now.

The boundaries in `arg` stay inclusive. An event that ends today without a time is current for the rest of the day, and one that ended yesterday is not. If an end exists but is in the past, a later publish date must not rescue it, and the coalescing respects that because it only falls through on null. I also notice that a moment marked UTC is compared with local `DateTime.Now`. That is existing behaviour, and correcting it would alter which events count as current, so I leave it alone.

Other code in the program calls `N` and `Q` with the out parameter, writes their results back into item fields, tests the span against 1, and uses `arg` to sort events into past and upcoming. Signatures, overloads and results therefore all have to hold. The extension methods keep their names and parameters, and the new helpers have names that cannot compete with the many `Q` overloads during resolution.

A test should pin `Q` for an end date with a time, an end date alone, a time alone, and an end date whose time value falls on `DateTime.MinValue`'s day, checking `hasTime` and `Kind` each time. It should also cover an item with two end-date keys differing only in case, which must still give null. For `N` the cases are a missing publish date, a plain one and one with a start time. For `arg` I would take ends yesterday and today without a time, plus an item with no end that relies on its publish date.

@@ -28,37 +28,26 @@
 		/// </summary>
 		internal static DateTime? Q(this CMSListContent cmsitem, out bool hasTime)
 		{
-			DateTime? result = null;
 			hasTime = false;
 			// This check ignores case, while the Contains calls below do not. Two keys that differ
 			// only in case make the count 2 and skip the whole lookup.
 			if (cmsitem.ExtraFields.Keys.Count((string k) => k != null && k.Equals(OJK.N(62097), StringComparison.OrdinalIgnoreCase)) == 1)
 			{
-				DateTime? dateTime = BN.aex(cmsitem[OJK.N(62097)]);
-				DateTime? dateTime2 = BN.aex(cmsitem[OJK.N(62080)]);
-				if (dateTime != null && dateTime.Value.Date != DateTime.MinValue.Date)
-				{
-					result = new DateTime?(dateTime.Value);
-					DateTime day = dateTime.Value;
-					if (cmsitem.ExtraFields.Keys.Contains(OJK.N(62080)))
-					{
-						DateTime? time = BN.aex(cmsitem[OJK.N(62080)]);
-						if (time != null && time.Value.Date != DateTime.MinValue.Date)
-						{
-							hasTime = true;
-							return new DateTime?(new DateTime(day.Year, day.Month, day.Day, time.Value.Hour, time.Value.Minute, time.Value.Second, DateTimeKind.Utc));
-						}
-					}
-					return result;
-				}
-				if (dateTime2 != null && dateTime2.Value.Date != DateTime.MinValue.Date)
+				DateTime? endDate = BN.aex(cmsitem[OJK.N(62097)]);
+				DateTime? endTime = BN.aex(cmsitem[OJK.N(62080)]);
+				if (VHL.HasDay(endDate))
+				{
+					hasTime = cmsitem.ExtraFields.Keys.Contains(OJK.N(62080)) && VHL.HasDay(endTime);
+					return hasTime ? VHL.CombineUtc(endDate.Value, endTime.Value) : endDate;
+				}
+				// Without an end date, the end time belongs to the publish day.
+				if (VHL.HasDay(endTime))
 				{
 					hasTime = true;
-					DateTime publishDate = cmsitem.PublishDateTime.Value;
-					result = new DateTime?(new DateTime(publishDate.Year, publishDate.Month, publishDate.Day, dateTime2.Value.Hour, dateTime2.Value.Minute, dateTime2.Value.Second, DateTimeKind.Utc));
-				}
-			}
-			return result;
+					return VHL.CombineUtc(cmsitem.PublishDateTime.Value, endTime.Value);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -69,23 +58,21 @@
 		/// </summary>
 		internal static DateTime? N(this CMSListContent cmsitem, out bool hasTime)
 		{
-			DateTime? result = null;
 			hasTime = false;
-			if (cmsitem.PublishDateTime != null && cmsitem.PublishDateTime.Value.Date != DateTime.MinValue.Date)
-			{
-				DateTime publishDate = cmsitem.PublishDateTime.Value;
-				result = new DateTime?(publishDate);
-				if (cmsitem.ExtraFields.Keys.Contains(OJK.N(2770)))
-				{
-					DateTime? time = BN.aex(cmsitem[OJK.N(2770)]);
-					if (time != null && time.Value.Date != DateTime.MinValue.Date)
-					{
-						hasTime = true;
-						result = new DateTime?(new DateTime(publishDate.Year, publishDate.Month, publishDate.Day, time.Value.Hour, time.Value.Minute, time.Value.Second, DateTimeKind.Utc));
-					}
-				}
-			}
-			return result;
+			if (!VHL.HasDay(cmsitem.PublishDateTime))
+			{
+				return null;
+			}
+			if (cmsitem.ExtraFields.Keys.Contains(OJK.N(2770)))
+			{
+				DateTime? startTime = BN.aex(cmsitem[OJK.N(2770)]);
+				if (VHL.HasDay(startTime))
+				{
+					hasTime = true;
+					return VHL.CombineUtc(cmsitem.PublishDateTime.Value, startTime.Value);
+				}
+			}
+			return cmsitem.PublishDateTime;
 		}
 
 		/// <summary>
@@ -112,7 +99,7 @@
 			});
 			// total is a deferred query, so Max and Min each enumerate the source and call N
 			// again.
-			return (TimeSpan.FromTicks(total.Max((DateTime date) => date).Ticks) - TimeSpan.FromTicks(total.Min((DateTime date) => date).Ticks)).TotalDays;
+			return (total.Max() - total.Min()).TotalDays;
 		}
 
 		/// <summary>
@@ -147,6 +134,24 @@
 				return VHL.FromGoogleCalendar(result as GoogleCalendarRootObject, sender);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a date holds a real day. Null, or any value on DateTime.MinValue's day,
+		/// counts as missing.
+		/// </summary>
+		private static bool HasDay(DateTime? value)
+		{
+			return value != null && value.Value.Date != DateTime.MinValue.Date;
+		}
+
+		/// <summary>
+		/// Puts the hour, minute and second of time on the given day and marks the result UTC.
+		/// The values are taken as they are, with no time zone conversion.
+		/// </summary>
+		private static DateTime CombineUtc(DateTime day, DateTime time)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Utc);
 		}
 
 		private static LJL FromFacebook(FacebookModel.RootObject<FacebookModel.Event> result, GPL sender)
@@ -493,20 +498,14 @@
 		internal static bool arg(CMSListContent cmsitem)
 		{
 			bool hasTime;
-			DateTime? dateTime = VHL.Q(cmsitem, out hasTime);
-			if (dateTime != null)
-			{
-				if (hasTime)
-				{
-					return dateTime.Value >= DateTime.Now;
-				}
-				return dateTime.Value.Date >= DateTime.Now.Date;
-			}
-			if (cmsitem.PublishDateTime != null)
-			{
-				return cmsitem.PublishDateTime.Value.Date >= DateTime.Now.Date;
-			}
-			return false;
+			DateTime? end = VHL.Q(cmsitem, out hasTime);
+			// hasTime is only ever true together with an end.
+			if (hasTime)
+			{
+				return end.Value >= DateTime.Now;
+			}
+			DateTime? day = end ?? cmsitem.PublishDateTime;
+			return day != null && day.Value.Date >= DateTime.Now.Date;
 		}
 	}
 }
